The programlar command prints four listings with the same layout: exported programs by source, planned items by status, and the manual-install entries for each. That layout is written out separately every time, so a change to the indentation or heading must be repeated in four spots and can drift. Let the layout be defined once, with every printed line, its order and its wording exactly as today.

The export listing and the import plan each print two kinds of block: groups of entries, then the entries that must be installed by hand. All four blocks do the same thing: write a heading ending in a count and a colon, then write each entry on its own line behind three spaces. The three spaces are typed into four separate string expressions, and the export listing buries them two loops deep beside a temporary for the classic marker. Nothing ties the copies together, so anyone adjusting the layout has to find all of them.

I want one small private method that takes a finished heading and a sequence of finished lines, and owns only the layout. What differs between the blocks is the text: the export line carries version, origin, channel and the classic marker, the plan line carries the source in parentheses and an optional note. Those expressions stay where the data is and become projections passed to the method. Sharing at the level of groups would need a generic method with key and title selectors, which is more machinery than two loops justify. A method taking the manual entries themselves would also have to know that the export prints only the name while the plan appends the note, so plain strings are the simpler contract.

An exported entry with label Editor, version 1.2, no origin or channel and Classic false prints as three spaces followed by "Editor 1.2" today. With the new lines the projection yields "Editor 1.2" and the shared method puts the three spaces in front, giving the same output. A planned item labelled Editor from source apt with the note "eski" becomes "Editor (apt) — eski" behind the same three spaces, and with a null note it ends at the closing parenthesis, as before.

The manual headings need some care. They go through L.T with an interpolated count, and the lookup probably depends on the shape of that string, so I leave both calls intact at their call sites and do not build the heading inside the shared method. The checks on Manual.Count stay there too, so an empty manual list still prints no heading. Groups produced by GroupBy always have at least one member, so they need no such check. The projections run lazily while the lines are being printed, after the heading is out, so the order on the console does not move.

Main returns the result of ProgramsAsync directly, and neither its signature nor its return values are touched. A test worth having would capture stdout for an export with two sources plus one manual entry that has a note, and for a plan with the same manual entry. It should pin the three-space indent and the counts, and confirm that the note appears in the plan but not in the export.

@@ -57,19 +57,11 @@
                 // one heading with "(3)" and three indented lines. Version, origin and channel are
                 // appended only when non-null.
                 foreach (var group in list.Programs.GroupBy(p => p.Source))
-                {
-                    Console.WriteLine($"{ProgramSources.DisplayName(group.Key)} ({group.Count()}):");
-                    foreach (var p in group)
-                    {
-                        var klasik = p.Classic ? L.T(" · klasik") : "";
-                        Console.WriteLine($"   {p.Label}{(p.Version == null ? "" : " " + p.Version)}{(p.Origin == null ? "" : " · " + p.Origin)}{(p.Channel == null ? "" : " · " + p.Channel)}{klasik}");
-                    }
-                }
+                    PrintProgramSection(
+                        $"{ProgramSources.DisplayName(group.Key)} ({group.Count()}):",
+                        group.Select(p => $"{p.Label}{(p.Version == null ? "" : " " + p.Version)}{(p.Origin == null ? "" : " · " + p.Origin)}{(p.Channel == null ? "" : " · " + p.Channel)}{(p.Classic ? L.T(" · klasik") : "")}"));
                 if (list.Manual.Count > 0)
-                {
-                    Console.WriteLine(L.T($"Elle kurulmalı ({list.Manual.Count}):"));
-                    foreach (var m in list.Manual) Console.WriteLine("   " + m.Name);
-                }
+                    PrintProgramSection(L.T($"Elle kurulmalı ({list.Manual.Count}):"), list.Manual.Select(m => m.Name));
             }
 
             // Notes and the summary are printed in both export cases; the full listing is printed
@@ -104,16 +96,11 @@
         // Items are grouped by Status, and each heading takes its text from the group's first
         // item.
         foreach (var group in plan.Items.GroupBy(i => i.Status))
-        {
-            Console.WriteLine($"{group.First().StatusText} ({group.Count()}):");
-            foreach (var item in group)
-                Console.WriteLine($"   {item.Entry.Label} ({item.Entry.Source}){(item.Note == null ? "" : " — " + item.Note)}");
-        }
+            PrintProgramSection(
+                $"{group.First().StatusText} ({group.Count()}):",
+                group.Select(i => $"{i.Entry.Label} ({i.Entry.Source}){(i.Note == null ? "" : " — " + i.Note)}"));
         if (plan.Manual.Count > 0)
-        {
-            Console.WriteLine(L.T($"Elle kurulmalı ({plan.Manual.Count}):"));
-            foreach (var m in plan.Manual) Console.WriteLine("   " + m.Name + (m.Note == null ? "" : " — " + m.Note));
-        }
+            PrintProgramSection(L.T($"Elle kurulmalı ({plan.Manual.Count}):"), plan.Manual.Select(m => m.Name + (m.Note == null ? "" : " — " + m.Note)));
 
         // Missing is materialised once so the count check, the preview and the install all use the
         // same items.
@@ -149,6 +136,14 @@
         // The exit code is 0 only when every install succeeded; five results with four successes
         // give 1.
         return kuruldu == results.Count ? 0 : 1;
+    }
+
+    // Prints the heading and then each line indented by three spaces. Callers pass finished text,
+    // so only the layout is decided here.
+    private static void PrintProgramSection(string heading, IEnumerable<string> lines)
+    {
+        Console.WriteLine(heading);
+        foreach (string line in lines) Console.WriteLine("   " + line);
     }
 
     private static async Task<int> ReportAsync(List<string> args, CareEngine engine, CancellationToken ct)
